When guild resource-war holds are refreshed, listeners learn only which hold id was updated, or 0 for a full refresh. The previous owner and status are already gone, so no screen can tell that a hold was captured, lost or merely resent.

Each hold data update should tell listeners which holds changed owner or status, with old and new values. A screen opened later should be able to catch up on the net changes since holds were last reviewed. It should also be easy to ask whether a change is a win or a loss for the player's guild. Existing listeners must keep working unchanged.

InitResourceData is where hold data enters this class. With ids equal to 0 it points resHoldsList at the incoming list, and otherwise it overwrites the matching slot with holds[0]. In both cases the old ResourceHold reference is replaced before updateHandler is raised, and the event carries nothing but levelId. By the time a listener runs, the information needed to say what changed is no longer in the store.

That is enough for redrawing. The map and the detail screen take levelId and look the hold up again through FindResHoldByLevelId, and that has to keep working. It is not enough for announcing anything: a capture, a loss and a resend of identical data all look the same. For a full refresh it is worse, since the id is 0 and the listener cannot even tell which holds to examine.

The comparison belongs here and not in each screen. A screen would need its own copy of the previous state, and it would miss everything that arrives while it is closed. The manager sees every update whether or not anyone is subscribed, so recording must happen outside the null check on updateHandler.

The obvious shortcut is to compare the old ResourceHold object with the new one just before the assignment. I don't trust that, because the class keeps the caller's list by reference, and the same objects are handed out by lookups. If a caller refilled the same list, old and new would be one object and no difference would ever show. I therefore keep a small record per hold id with just guild_id and status, taken when the data arrives.

Owner and status are the two fields I compare. Fight totals probably move constantly during a battle, and reporting them would bury the events a player cares about. Listeners that want fresh figures can still redraw on every update, because the event is raised exactly as often as before, even when the set of changes is empty.

For delivery I extend DataUpdateEventHandler and do not raise a second kind of event. Existing listeners test for that type and read levelId, so an extra field costs them nothing, whereas a new event type on the same handler would add notifications they never asked for. The one-argument constructor stays and yields an empty set. The set is exposed read-only, since several subscribers receive the same args object and one of them must not be able to empty it for the next.

Take hold 3 owned by guild 10, followed by a full refresh in which guild 20 owns it and its status is the same. Today listeners get levelId 0 and nothing more. With the new code they still get levelId 0, but changes holds one entry: levelId 3, oldGuildId 10, newGuildId 20, OwnerChanged true and StatusChanged false. If the identical list arrives again, the event fires with no entries.

Late screens need a second reference point. Besides the latest record I keep the record as it stood when changes were last taken, and TakeHoldChanges compares the two and moves that point forward. If hold 3 goes from 10 to 20 and back to 10 before anyone asks, two events each report one change, but TakeHoldChanges returns nothing, because the net result is nothing. That suits a catch-up notice better than a growing log, and its size is bounded by the number of holds. An open screen that announces changes from the event should also call it, or the same news comes up again later.

The first load needs care. Nothing has been recorded at that point, so every hold simply becomes its own baseline and no change is reported; otherwise entering the map would announce every hold as freshly captured. The same rule covers a hold id that first appears in a later refresh. Clear has to forget both sets of records, so that data loaded afterwards is not measured against the state from before it.

Whether a change is a win or a loss depends on the player's guild, and I deliberately do not work that out while data is loading. The full-refresh branch does not touch LegionNetwork today, and the guild detail may well not be ready when the first hold list arrives. GetHoldOutcome reads the guild id only when a screen asks. With guild 20 the example above is Won, with guild 10 it is Lost, and for any other guild it is None. A change of status alone is also None.

A guild id of 0 probably means that the player has no guild. Without a check, such a player would win every hold that becomes ownerless, because 0 would equal the new owner. I return None in that case and leave IsHoldOwnerSelf with its present behaviour, since changing that answer is not part of this need.

A few tolerances in the present code must survive. A null list on a full refresh is stored and announced without an exception today, so the recording step accepts it and clears the latest records. A null entry is skipped, because the single-hold branch currently stores it and passes it on to HoldInfo. In that branch I record straight after the assignment and before HoldInfo, so the records match the stored hold even if the logging call fails. A single update that finds no matching slot still does nothing at all.

Types deserve a quick check too. The hold id is compared with both a uint and an int here, so I cast it to int explicitly, in the same spirit as the existing cast of ids. Lookups go through dictionaries keyed by that int, and TakeHoldChanges walks resHoldsList so that results come out in the order of the stored list and not in dictionary order.

Tests should pin down an empty set on first load, one entry for an owner change in a full refresh and in a single update, and an empty set on a resend. They should also refill the same list object with altered holds to prove the records are independent of it, check the there-and-back case for TakeHoldChanges as well as a second call returning nothing, and confirm that Clear starts afresh. Outcomes need the player's guild id to be set up through LegionNetwork, so those cases probably need a little more preparation.

@@ -1,7 +1,9 @@
 /*
  * Singleton store for guild resource-war hold data, which tells listeners what changed through the
  * updateHandler event using EventArgs subclasses. InitResourceData either replaces the whole list
- * when ids is 0 or swaps the single matching hold, raising DataUpdateEventHandler with that id.
+ * when ids is 0 or swaps the single matching hold, raising DataUpdateEventHandler with that id
+ * and with the holds whose owner or status changed. The owner and status of each hold are recorded
+ * as they arrive, so TakeHoldChanges can also give a screen the net changes since the last call.
  * Lookups, names and ownership checks all read the stored list. It also keeps a pending capture
  * notice in ChangeResHold and a give-up deadline in local seconds, which GiveUpTime formats. The
  * first GetSingleton call also asks the network layer for hold info.
@@ -20,6 +22,10 @@
     private static LegionResFightMgr Instance;
     // 据点数据  
     private List<ResourceHold> resHoldsList;
+    // 每个据点最近一次下发的归属和状态
+    private Dictionary<int, HoldRecord> latestRecords = new Dictionary<int, HoldRecord>();
+    // 每个据点上一次被界面取走变化时的归属和状态
+    private Dictionary<int, HoldRecord> seenRecords = new Dictionary<int, HoldRecord>();
 
     /// <summary>
     /// Every raise checks for null first, so events fire only while something is subscribed.
@@ -116,10 +122,12 @@
             LegionResFightMgr.info("<--------------------网络初始化据点--------------------->");
             // Keeps a reference to the caller's list rather than copying it.
             resHoldsList = holds;
+            // Recorded even when nobody listens, so that a screen opened later can catch up.
+            List<HoldChange> changes = RecordAllHolds(holds);
 
             if (updateHandler != null)
             {
-                updateHandler(this, new DataUpdateEventHandler(0));
+                updateHandler(this, new DataUpdateEventHandler(0, changes));
             }
         }
         else if (resHoldsList != null)
@@ -133,11 +141,12 @@
                     // Takes holds[0], so the list must have at least one entry. The loop stops at
                     // the first match.
                     resHoldsList[i] = holds[0];
+                    List<HoldChange> changes = RecordSingleHold(resHoldsList[i]);
                     LegionResFightMgr.info("<--------------------网络更新据点--------------------->");
                     HoldInfo(resHoldsList[i]);
                     if (updateHandler != null)
                     {
-                        updateHandler(this, new DataUpdateEventHandler((int)ids));
+                        updateHandler(this, new DataUpdateEventHandler((int)ids, changes));
                     }
                     break;
                 }
@@ -164,6 +173,96 @@
         return null;
     }
 
+    /** 记录全部据点的归属和状态，返回与上一次下发相比的变化*/
+    private List<HoldChange> RecordAllHolds(List<ResourceHold> holds)
+    {
+        List<HoldChange> changes = new List<HoldChange>();
+        Dictionary<int, HoldRecord> previous = latestRecords;
+        // Starts from an empty set, so holds missing from the new list are not kept as current.
+        latestRecords = new Dictionary<int, HoldRecord>();
+        if (holds != null)
+        {
+            foreach (ResourceHold hold in holds)
+            {
+                RecordHold(hold, previous, changes);
+            }
+        }
+        return changes;
+    }
+
+    /** 记录单个据点的归属和状态，返回与上一次下发相比的变化*/
+    private List<HoldChange> RecordSingleHold(ResourceHold hold)
+    {
+        List<HoldChange> changes = new List<HoldChange>();
+        RecordHold(hold, latestRecords, changes);
+        return changes;
+    }
+
+    private void RecordHold(ResourceHold hold, Dictionary<int, HoldRecord> previous, List<HoldChange> changes)
+    {
+        if (hold == null)
+        {
+            return;
+        }
+        int levelId = (int)hold.id;
+        // The values are copied, because the hold object and its list are shared with callers.
+        HoldRecord current = new HoldRecord(hold.guild_id, hold.status);
+        HoldRecord before;
+        if (previous.TryGetValue(levelId, out before))
+        {
+            AddChange(levelId, before, current, changes);
+        }
+        latestRecords[levelId] = current;
+        // A hold that arrives for the first time is its own baseline and counts as no change.
+        if (!seenRecords.ContainsKey(levelId))
+        {
+            seenRecords[levelId] = current;
+        }
+    }
+
+    /** 归属或状态不同时，加入一条变化*/
+    private static void AddChange(int levelId, HoldRecord before, HoldRecord after, List<HoldChange> changes)
+    {
+        HoldChange change = new HoldChange(levelId, before.guildId, after.guildId, before.status, after.status);
+        if (change.OwnerChanged || change.StatusChanged)
+        {
+            changes.Add(change);
+        }
+    }
+
+    /// <summary>
+    /// 取走自上次调用以来的据点变化
+    /// Each hold appears at most once, with the values from the last call (or from its first
+    /// arrival) and the latest ones. A hold that changed and then changed back is left out. A
+    /// screen that already shows the changes from the event should call this too, so that they are
+    /// not offered again later.
+    /// </summary>
+    /// <returns>The changes in the order of the stored list; empty when there are none.</returns>
+    public List<HoldChange> TakeHoldChanges()
+    {
+        List<HoldChange> changes = new List<HoldChange>();
+        if (resHoldsList == null)
+        {
+            return changes;
+        }
+        foreach (ResourceHold hold in resHoldsList)
+        {
+            if (hold == null)
+            {
+                continue;
+            }
+            int levelId = (int)hold.id;
+            HoldRecord seen;
+            HoldRecord latest;
+            if (seenRecords.TryGetValue(levelId, out seen) && latestRecords.TryGetValue(levelId, out latest))
+            {
+                AddChange(levelId, seen, latest, changes);
+                seenRecords[levelId] = latest;
+            }
+        }
+        return changes;
+    }
+
     /** 根据关卡id返回该关卡名字*/
     public string GetHoldName(int levelId)
     {
@@ -207,6 +306,30 @@
             info("据点-- 设置 -- 目标");
             updateHandler(this, new SetTargetHoldEventHandler());
         }
+    }
+
+    /// <summary>
+    /// 判断据点变化对玩家所属军团是占领还是失守
+    /// The player's guild is read at the time of the call, not when the change was recorded, since
+    /// hold data may arrive before the guild detail does.
+    /// </summary>
+    public HoldOutcome GetHoldOutcome(HoldChange change)
+    {
+        Int64 legionId = LegionNetwork.GetInstance().Detail.LegionId;
+        // Id 0 is taken as "no guild"; it must not match a hold that has no owner.
+        if (legionId == 0 || !change.OwnerChanged)
+        {
+            return HoldOutcome.None;
+        }
+        if (legionId == change.newGuildId)
+        {
+            return HoldOutcome.Won;
+        }
+        if (legionId == change.oldGuildId)
+        {
+            return HoldOutcome.Lost;
+        }
+        return HoldOutcome.None;
     }
 
     /** 判断据点是否目前玩家所属军团占领*/
@@ -275,6 +398,9 @@
             resHoldsList.Clear();
             resHoldsList = null;
         }
+        // The next load starts a new baseline and is not compared with the data cleared here.
+        latestRecords.Clear();
+        seenRecords.Clear();
         cachedLevel = null;
         // Goes through the property, so an already-null value is left untouched.
         ChangeResHold = null;
@@ -284,6 +410,65 @@
     public static void error(string content)
     {
         Debug.Log("---->(军团资源抢夺战) ： " + content);
+    }
+
+    /** 据点变化对玩家所属军团的结果*/
+    public enum HoldOutcome
+    {
+        None,   // 归属未变，或与玩家军团无关
+        Won,    // 玩家军团占领了据点
+        Lost    // 玩家军团失去了据点
+    }
+
+    /// <summary>
+    /// 单个据点的归属或状态变化
+    /// </summary>
+    public class HoldChange
+    {
+        public readonly int levelId;
+        public readonly Int64 oldGuildId;
+        public readonly Int64 newGuildId;
+        public readonly ResourceStatus oldStatus;
+        public readonly ResourceStatus newStatus;
+
+        public HoldChange(int levelId, Int64 oldGuildId, Int64 newGuildId, ResourceStatus oldStatus, ResourceStatus newStatus)
+        {
+            this.levelId = levelId;
+            this.oldGuildId = oldGuildId;
+            this.newGuildId = newGuildId;
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+
+        /** 归属军团是否改变*/
+        public bool OwnerChanged
+        {
+            get
+            {
+                return oldGuildId != newGuildId;
+            }
+        }
+
+        /** 据点状态是否改变*/
+        public bool StatusChanged
+        {
+            get
+            {
+                return oldStatus != newStatus;
+            }
+        }
+    }
+
+    /** 据点归属和状态的快照*/
+    private class HoldRecord
+    {
+        public readonly Int64 guildId;
+        public readonly ResourceStatus status;
+        public HoldRecord(Int64 guildId, ResourceStatus status)
+        {
+            this.guildId = guildId;
+            this.status = status;
+        }
     }
 
     /** 据点改变数据结构*/
@@ -304,9 +489,21 @@
     public class DataUpdateEventHandler : EventArgs
     {
         public int levelId;
+        /// <summary>
+        /// Holds whose owner or status changed with this update. Never null; empty on the first
+        /// load and when the same data is sent again. Read-only, as all listeners share it.
+        /// </summary>
+        public readonly IList<HoldChange> changes;
+
         public DataUpdateEventHandler(int levelId)
+            : this(levelId, new List<HoldChange>())
+        {
+        }
+
+        public DataUpdateEventHandler(int levelId, List<HoldChange> changes)
         {
             this.levelId = levelId;
+            this.changes = changes.AsReadOnly();
         }
     }
 
